When several objects share a name, which happens with spawned clones, repeated list items or the same label on two panels, the command runner silently picks the first one, active ones first. A script cannot see what other matches exist or where they sit, and `show` cannot reach any match but the first. That makes tracking spawned objects or duplicated UI guesswork.

Add a `find NAME` command that lists every match, numbered, with its full path, whether it is active and what it carries. Let `show` take an optional number to describe that match. Existing commands and the lookup the tests use must behave as they do now.

Every command that names an object except `click` goes through `Find`, which takes `FindAll(path).FirstOrDefault()`. `FindAll` collects live objects whose name is the first segment or that segment plus "(Clone)". It narrows through the children for each further segment, then orders the result with active objects before inactive ones. Whatever sits first after that ordering is the object a script gets. The rest are unreachable and give no sign that they exist.

This is a real gap for a runner that drives a game. Anything spawned from a prefab arrives as "Name(Clone)", and `NameIs` deliberately folds that back to "Name". So three spawned coins under one parent have the same name and the same parent path. Path syntax cannot tell them apart. UI built from copies has the same problem: a panel and a dialog might each carry a child "Title". A script writer then needs to know how many matches there are and which one a command acted on. Today the only clue is `show NAME`, and it shows only the winner.

`click` already has an answer of its own. It takes an optional N and taps the N-th `IPointerClickHandler` among the active matches. That counts handlers, not objects, so it is a different count, and it only helps for tapping. Describing, pressing and touching all go through `Find` with no way to pick.

I want two things. First, a way to see every match. Second, a way to point `show` at one of them by the same number that listing prints. I keep the number on `show` only, as an optional trailing word, as `click` already has. `press` already uses its third word for seconds. `touch` and `leave` use theirs for the other object's name. Squeezing an index into those would mean changing their argument shapes, and scripts rely on those shapes.

I considered a suffix inside the name, something like "Coin#2", parsed inside `Find`. It would reach every command at once. But it changes the meaning of the string the tests pass to `Commands.Find`, and it claims a character that a scene name could contain. The trailing number on `show` is smaller, and it matches what `click` already does.

For the lookup I split `Find` in two. `Find(string path)` stays public with the same signature, and it now just asks for the first match. A new public `Find(string path, int n)` does the work. It calls `FindAll`, checks that n is at least 1 and that there are at least n matches, and returns `found[n - 1]`. The error message must not drift for existing callers. With n of 1 and nothing found, it throws the same `ArgumentException` with "no object " plus the path, exactly as now. Any number other than 1 gets the number appended, as in "no object Coin 4". The old code took `FirstOrDefault` and tested for null. The new code indexes after a count check, which gives the same object for n of 1. The tests' helper, which wraps `Commands.Find(path)`, therefore keeps getting what it gets today.

The listing needs to say where each match sits, or the numbers are no help. I add a small `PathOf` helper that walks `transform.parent` up to the root and joins the names with "/". It prints the real names, including any "(Clone)" suffix. That is fine for round-tripping: `NameIs` accepts either form for each segment, and `FindAll` matches its first segment anywhere in the scene, not only at the root. So a full path printed by `find` can be pasted back into `show` or `press` and will match at least that object.

The listing itself goes in the Showing region as `Matches`. It numbers the `FindAll` result from 1 in the same order `Find(path, n)` indexes it. So "2." in the listing is exactly what `show NAME 2` describes. Each line carries the path and "active" or "inactive". If the object is switched on itself but hidden by an inactive parent, it adds "(parent inactive)", because that is the usual puzzle with a hidden object. It also gives the position and the names of the object's components other than `Transform`. Two clones in one place are told apart by position. A label and a button with the same name are told apart by their components. The position is printed the same way `Describe` prints it, by formatting `transform.position`.

If nothing matches, `find` returns "no object " plus the path as its result, rather than throwing. A search with no results is a normal answer, not a failed command. A bare `find` without a name is different: `FindAll(null)` would fail on `Split` with an exception that `Run` does not catch. So `Matches` throws an `ArgumentException` saying that find needs a name, which `Run` turns into a "cannot: …" line.

In `Run`, the new `find` case calls `Engine.Frame()` before listing, just as `show` does. Each command runs at least one frame, as the comment on `Run` promises, and objects spawned or destroyed by the previous step have settled. The `show` case keeps its frame and its `Screen()` branch for a bare `show`. With a name it uses `Find(arg, int.Parse(words[2]))` when a third word is present, and plain `Find(arg)` otherwise. A non-number there raises `FormatException`, which the existing filter already catches. `HELP` gains "find NAME", and the show entry becomes "show [NAME [N]]", so the text printed for an unknown command stays truthful.

An example makes the difference concrete. Suppose a scene has "Level/Coins" holding two spawned "Coin(Clone)" objects, one active and one inactive. Today `show Coin` describes the active one, and nothing reaches the other. `show Coin 2` does not fail either: the existing code never reads `words[2]`, so it silently describes the active coin again. With the change, `find Coin` prints two numbered lines. The first reads "1. Level/Coins/Coin(Clone): active, position …" with its components. The second is the same path marked "inactive" at its own position. `show Coin 2` then describes the inactive one. A second example: `show Coin 3` gives "cannot: no object Coin 3", while `show Ghost` still gives "cannot: no object Ghost" as before.

Some edges are worth stating. The ordering is a stable sort over `LiveObjects()`, so numbering is repeatable within a frame. It can shift when objects activate, deactivate or spawn, which is why `find` and `show NAME N` read the same fresh list. The `click` count stays as it is, counting click handlers among active matches. I do not claim the two numberings agree. They can differ whenever an active match without a click handler or an object with two handlers is present.

A test should pin several things. `find` on a duplicated name lists every match, in the order active then inactive. `show NAME 2` describes the second listed object and not the first. `show NAME` with no number still describes the first. A number past the end yields the "cannot: no object NAME N" line. `find` on an unknown name returns "no object NAME". `Commands.Find(path)` still throws with the unchanged message when nothing matches.

@@ -32,7 +32,7 @@
 
 	public static class Commands
 	{
-		const string HELP = "commands: wait S | click NAME [N] | key KEY S | press NAME S | touch NAME [BY] | leave NAME [BY] | land NAME | show [NAME] | quit";
+		const string HELP = "commands: wait S | click NAME [N] | key KEY S | press NAME S | touch NAME [BY] | leave NAME [BY] | land NAME | find NAME | show [NAME [N]] | quit";
 
 		/// <summary>Runs one command, at least one frame, and returns what it has to say.</summary>
 		public static string Run(string line)
@@ -59,9 +59,12 @@
 					return Touch(Find(arg), words.Length > 2 ? Find(words[2]) : Find("Player"), words[0] == "touch");
 				case "land":
 					return Land(Find(arg));
+				case "find":
+					Engine.Frame();
+					return Matches(arg);
 				case "show":
 					Engine.Frame();
-					return arg == null ? Screen() : Describe(Find(arg));
+					return arg == null ? Screen() : Describe(words.Length > 2 ? Find(arg, int.Parse(words[2])) : Find(arg));
 				}
 			} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException) {
 				return "cannot: " + e.Message;
@@ -79,6 +82,14 @@
 		static bool NameIs(GameObject go, string name)
 		{
 			return go.name == name || go.name == name + "(Clone)";
+		}
+
+		/// <summary>The names from the root down to the object, joined as a path that Find accepts.</summary>
+		static string PathOf(GameObject go)
+		{
+			var names = new List<string>();
+			for (Transform t = go.transform; t != null; t = t.parent) {names.Insert(0, t.name);}
+			return string.Join("/", names);
 		}
 
 		/// <summary>The objects with a name, or at a path of names parent/child, active ones first.</summary>
@@ -94,9 +105,15 @@
 
 		public static GameObject Find(string path)
 		{
-			GameObject go = FindAll(path).FirstOrDefault();
-			if (go == null) {throw new ArgumentException("no object " + path);}
-			return go;
+			return Find(path, 1);
+		}
+
+		/// <summary>The n-th object with a name or path, counting active ones first, as find numbers them.</summary>
+		public static GameObject Find(string path, int n)
+		{
+			List<GameObject> found = FindAll(path);
+			if (n < 1 || found.Count < n) {throw new ArgumentException("no object " + path + (n == 1 ? "" : " " + n));}
+			return found[n - 1];
 		}
 
 		#endregion
@@ -166,6 +183,23 @@
 		#endregion
 
 		#region Showing
+
+		/// <summary>Every object with a name or path, numbered as show NAME N picks them, with where it sits and what it carries.</summary>
+		static string Matches(string path)
+		{
+			if (path == null) {throw new ArgumentException("find needs a name");}
+			List<GameObject> found = FindAll(path);
+			if (found.Count == 0) {return "no object " + path;}
+			var lines = new List<string>();
+			for (int i = 0; i < found.Count; i++) {
+				GameObject go = found[i];
+				string state = go.activeInHierarchy ? "active" : go.activeSelf ? "inactive (parent inactive)" : "inactive";
+				string scripts = string.Join(", ", go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name));
+				lines.Add(string.Format("{0}. {1}: {2}, position {3}{4}", i + 1, PathOf(go), state, go.transform.position,
+					scripts.Length > 0 ? ", " + scripts : ""));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
 
 		/// <summary>What a player would see: the open windows and dialogs, and each visible text.</summary>
 		static string Screen()
